The option test's restart step does not do what its comment says. Assigning `PlayerPrefs.FilePath` to itself after `EngineHost.Reset()` cannot put anything back. If Reset touches the path, the restarted game never reads the first run's save. If Reset leaves it alone, the line does nothing and the comment is wrong. The "lasts across a restart" check is therefore unreliable.

A restart should reopen exactly the save the first run wrote. Other state the tests claim is kept for the save should be checked the same way:
- the next spin time
- the sign-out
- the tutorial having run

The options test rebuilds the engine by calling `EngineHost.Reset()`, then `PlayerPrefs.FilePath = PlayerPrefs.FilePath`, then `SceneBuilder.Build()` and `Program.Run(1f)`. The comment claims the self-assignment "puts the save path back after Reset". It cannot. The right-hand side is read after Reset has already run, so it yields whatever Reset left there, and the assignment writes that same value back. Reset probably clears or replaces the path, since it rebuilds the engine the way the harness constructor does. In that case the restarted game reads a different or empty file, not the one the first run wrote. If Reset does not touch the path, the line is harmless but pointless. Either way nothing in the test actually guarantees the restart reads the first run's save.

The fix is to read the path before Reset and assign that captured value afterwards. That is correct whatever Reset does to the path. Because a restart on the same save is the natural way to check anything "kept for this save", I put it into one private `Restart()` helper beside `Child`, `Row` and `Held`. The helper does the capture, Reset, restore, `SceneBuilder.Build()` and `Program.Run(1f)`, in that order.

The options test's own assertion after the restart is also weak. `GameServicesStandIn.IsSignedIn` being false after a restart could come from a stand-in that simply starts signed out, whatever the prefs say. The stored value itself is the sharper check. The test already asserts `PlayerPrefsManager.GetBool("GooglePlay.LogInAutomatically", true)` is false before the restart, so I repeat that after the restart. Its default of true makes it telling. On a fresh file the lookup returns true and the assertion fails. Only the false written by the first run can satisfy it.

Take the current lines under the probable case that Reset sets the path to a fresh default. The restarted run reads that default, `GetBool(..., true)` gives true, and sign-out persistence is not really tested. With the captured path, the restarted run opens the first run's file, and `GetBool` returns the stored false.

Two other tests make claims that only a restart can check. The spin test asserts `NextSpinTime > DateTime.Now` and that `dailySpinButton` no longer opens the wheel. That only shows the in-memory record moved; it does not show the time is saved.

The tutorial test says going home and playing again does not restart the tutorial "because it already ran for this save". But it only plays again in the same session, so an in-memory flag would pass as well.

For both tests I add a home click, a second of waiting so the save is written (as the options test does before its restart), then `Restart()`, a play click and a second of waiting. The spin test then checks the next spin time is still in the future and the spin button still leaves `UIDailySpinDialog` hidden. The tutorial test then checks `UITutorialDialog` is not shown. The existing in-session checks stay as they are, and the new ones come after them.

One edge I have to accept: after the restart, the play button on the spin save probably does not start the tutorial. `PlaySkippingTheTutorial` runs first, and the options test already restarts such a save, though it does not play it afterwards. The accept click in the spin test probably closes the reward dialog, since the spin button click right after it already reaches the HUD. So the home button should be reachable there too.

The comment above the options restart becomes false once the self-assignment goes, so I rewrite it. The helper carries the explanation of why the path is read before Reset. The two new restart points each get a short comment saying what must survive. No names callers use change; the helper is private and new.

@@ -44,6 +44,17 @@
             Assert.True(LocalPlayer.Instance.Record.NextSpinTime > DateTime.Now);
             Input("click dailySpinButton");
             Assert.False(IsShown("UIDailySpinDialog"));
+
+            // The next spin time is kept in the save, so after a restart on that save the spin is
+            // still not due.
+            Input("click homeButton");
+            Input("wait 1");
+            Restart();
+            Input("click playButton");
+            Input("wait 1");
+            Assert.True(LocalPlayer.Instance.Record.NextSpinTime > DateTime.Now);
+            Input("click dailySpinButton");
+            Assert.False(IsShown("UIDailySpinDialog"));
         }
 
         [Fact]
@@ -122,15 +133,11 @@
             PlaySkippingTheTutorial();
             Input("click homeButton");
             Input("wait 1");
-            // Rebuilds the engine as the harness constructor does, but without a new save file, to
-            // check that the sign-out lasts across a restart.
-            EngineHost.Reset();
-            // The self-assignment puts the save path back after Reset, so the restarted game reads
-            // the file the first run wrote.
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            SceneBuilder.Build();
-            Program.Run(1f);
+            // Restarts on the file the first run wrote, to check that the sign-out lasts across a
+            // restart: the stored false must come back from the save, not from a fresh default.
+            Restart();
             Assert.False(GameServicesStandIn.IsSignedIn);
+            Assert.False(PlayerPrefsManager.GetBool("GooglePlay.LogInAutomatically", true));
         }
 
         [Fact]
@@ -237,6 +244,14 @@
             // Going home and playing again does not restart the tutorial, because it already ran
             // for this save.
             Assert.False(IsShown("UITutorialDialog"));
+
+            // The same holds after a restart on that save.
+            Input("click homeButton");
+            Input("wait 1");
+            Restart();
+            Input("click playButton");
+            Input("wait 1");
+            Assert.False(IsShown("UITutorialDialog"));
         }
 
         [Fact]
@@ -264,6 +279,19 @@
             Vector3 onTarget = finger.position;
             Input("wait 2");
             Assert.Equal(onTarget, finger.position);
+        }
+
+        /// <summary>Rebuilds the engine as the harness constructor does, but on the save file the current run wrote.</summary>
+        private static void Restart()
+        {
+            // The path is read before Reset and put back after it; reading it after Reset would
+            // only hand back whatever Reset left there, so the restarted game might not read the
+            // file the first run wrote.
+            string saveFile = PlayerPrefs.FilePath;
+            EngineHost.Reset();
+            PlayerPrefs.FilePath = saveFile;
+            SceneBuilder.Build();
+            Program.Run(1f);
         }
 
         private static GameObject Child(string screen, string name)
